The census tests pin down only part of how lookups match. The single-IPS lookup test shows that the turno must match, but not that the day or the IPS must match too. The top-IPS test checks the empty-group answer and the success code only for the "más disponibles" list. Add cases that cover the day, the IPS and the "menos disponibles" list, so a regression in any of them is caught.

The first test inserts one census at 7:00 today for IPS 110010001001, turno 1. It then queries it back two ways: at 12:00 of the same day, which finds it with statusCode 1, and with turno 2, which gives statusCode 0 and "No se consultaron datos en la transacción". That proves the time of day is ignored and the turno is part of the match. Nothing shows that the day itself or the codHabilitacion is part of the match. A lookup that dropped either filter would still pass, because there is only one census in the table and it would be returned for any query.

I want two more negative lookups next to the turno one, using the same call shape and the same assertions. The first queries `hoy.AddDays(1)` with the same IPS and turno. The second queries IPS 110010002002 with the same day and turno. That IPS is known to be valid, because the top-IPS test registers a census for it through `Registrar`, which demands statusCode 2. Today, with the census stored at 7:00, the next-day query should give statusCode 0 and the no-data message. If the day filter ever degraded to "any day", it would return 1 and the test would fail. Likewise, a query for 110010002002 on today, turno 1, should give 0, since only 001 has a census.

The second gap is in the top-IPS test. It asserts `mas.Codigo` is 1 but never asserts `menos.Codigo`. It only reads `menos.Datos` through a cast, so a "menos" query that returned data with the wrong code would go unnoticed. The group-2 case, which gives Codigo 0 and Datos null, is also checked only through `ConsultarTopIpsMasDispGrupoCamas`. The two methods are probably separate queries with their own empty-result handling, so each deserves the same check. I will assert `menos.Codigo` is 1 and add a "menos" call for idGrupoCama 2. The registered censos use only groups 3 and 1, so group 2 has no rows there either, and the expected answer is again 0 and null. The existing comment about "no data rather than an empty list" becomes a statement about both lists, and I will reword it so it stays true.

I prefer extending the existing tests over new methods. Each case needs exactly the data those tests already set up, and the constructor empties the tables per test anyway, so a separate method would only repeat the setup. None of this changes behaviour in the code under test, and no existing assertion is loosened.

One edge case is the date arithmetic: `hoy` is `DateTime.Today.AddHours(7)`, so `AddDays(1)` lands on 7:00 tomorrow. That is clearly another calendar day, not a boundary near midnight, so the case does not depend on how the lookup truncates times.

@@ -59,6 +59,22 @@
 
             Assert.Equal(0, otroTurno.statusCode);
             Assert.Equal("No se consultaron datos en la transacción", otroTurno.messageContent.Single().transDescription);
+
+            // The same IPS and turno on the next day finds nothing either, so the day is part of
+            // the match and not only the time of day.
+            dataResponseCensoCamas otroDia = this.censoCamas.ConsultarCensoCamasIPS(
+                new dataQueryParams() { codHabilitacion = "110010001001", fechaCenso = hoy.AddDays(1), codTurno = 1 }, UserApp);
+
+            Assert.Equal(0, otroDia.statusCode);
+            Assert.Equal("No se consultaron datos en la transacción", otroDia.messageContent.Single().transDescription);
+
+            // Another valid IPS with the same day and turno has no census of its own, so the
+            // habilitación code is part of the match too.
+            dataResponseCensoCamas otraIps = this.censoCamas.ConsultarCensoCamasIPS(
+                new dataQueryParams() { codHabilitacion = "110010002002", fechaCenso = hoy, codTurno = 1 }, UserApp);
+
+            Assert.Equal(0, otraIps.statusCode);
+            Assert.Equal("No se consultaron datos en la transacción", otraIps.messageContent.Single().transDescription);
         }
 
         [Fact]
@@ -149,9 +165,15 @@
             Assert.Equal(new[] { 20, 12, 5 }, ((IList<dataCensoCamasUCI>)mas.Datos).Select(d => d.CamasDisponibles));
             Assert.Equal(new[] { "110010001001", "110010003003", "110010002002" }, ((IList<dataCensoCamasUCI>)menos.Datos).Select(d => d.CodHabilitacion));
             Assert.Equal(30, ((IList<dataCensoCamasUCI>)menos.Datos)[0].CamasFuncionales);
-            // No census has group 2, which gives Codigo 0 and no data rather than an empty list.
+            Assert.Equal(1, menos.Codigo);
+            // No census has group 2, which gives Codigo 0 and no data rather than an empty list,
+            // for the "mas" and the "menos" list alike.
+            MensajesRetornar ningunaMenos = this.censoCamas.ConsultarTopIpsMenosDispGrupoCamas(new dataQueryParams() { idGrupoCama = 2 }, UserApp);
+
             Assert.Equal(0, ninguna.Codigo);
             Assert.Null(ninguna.Datos);
+            Assert.Equal(0, ningunaMenos.Codigo);
+            Assert.Null(ningunaMenos.Datos);
         }
 
         [Fact]
